When a layout property cannot be applied to a menu view, the log entry holds only the bare exception, with no control, property or value. A menu manager or menu stack value of the wrong type leaves no trace at all and is treated as null. Both cases should be logged with enough detail to find the faulty layout setting. How values are applied must stay the same.

The catch block in this control calls LogException on whatever was thrown and swallows it, which is right for a screen that should survive a bad layout value. What the entry lacks is the context that only this method has: e.PropertyId and e.NewValue. A cast or lookup failure rarely says which property was being set, and the same code also runs for derived controls. SoftKeyMenuView, for one, overrides OnPropertyChanged and calls the base version, so even the kind of control is in doubt when reading the log.

The second gap is quieter. The MenuManager and MenuStack cases both use the as operator, so a value of another type turns into null without any exception, and the catch block never sees it. Null is also a legitimate value here, so the result looks just like a deliberate reset. I want to tell the two apart in the log but not in behaviour: a mismatched value still ends up as null and is still assigned or passed to SetMenuStack. A hard cast would give me an exception for free, but it would skip that assignment and leave the previous manager or stack in place, which is a different result on screen.

For the thrown case I wrap the caught exception in an InvalidOperationException whose message names the runtime type of the control, the property and the value, with the original as inner exception. Its message is repeated in the text, so the cause is readable even if only the top message is written. The mismatch goes through the same LogException call, as an InvalidCastException that is created but never thrown. Both entries therefore carry no stack trace of their own. LogException probably copes with that and writes inner exceptions too, but this has to be checked, because the useful trace now sits on the inner one.

Take a MenuStack property that arrives as the string "Main". Today SetMenuStack receives null and nothing is logged. With the change it still receives null, and a plain MenuView logs that it treats 'Main' (System.String) as null for property 'MenuStack' because a MenuStack is expected. If handling MenuStackId with the value "Main" throws, today's entry is that exception alone; the new one begins with "MenuView could not apply property 'MenuStackId' with value 'Main' (System.String)" and ends with the original message.

Describing the value must not become a new source of failure inside the catch block. Strings and value types are written out with their type, null is written as null, and any other object is given by type name only, so I never call ToString on a manager or stack. Tests should pin down that a real null logs nothing, that a correctly typed value is passed on without an entry, that a mismatched one gives one entry and still yields null, and that a thrown exception is kept as the inner exception and does not reach the caller.

@@ -131,7 +131,7 @@
 
           switch (e.PropertyId) {
             case "MenuManager":
-              Menu = e.NewValue as MenuManager;
+              Menu = ReadValue<MenuManager>(e);
               break;
 
             case "MenuStackId":
@@ -146,7 +146,7 @@
               break;
 
             case "MenuStack":
-              SetMenuStack(e.NewValue as MenuStack);
+              SetMenuStack(ReadValue<MenuStack>(e));
               break;
 
             case "NumberOfItems":
@@ -164,8 +164,36 @@
       catch (Exception ex) {
         // Exceptions are logged and not rethrown, so a bad property value does not break the
         // caller.
-        ex.LogException();
-      }
+        // The control, property and value are added, as the exception alone rarely names them.
+        new InvalidOperationException(
+          $"{GetType().Name} could not apply property '{e.PropertyId}' with value {DescribeValue(e.NewValue)}: {ex.Message}",
+          ex).LogException();
+      }
+    }
+
+
+    /// <summary>
+    /// Returns the new value as the given type. A value of another type still yields null, but is
+    /// logged so that it can be told apart from an intended null.
+    /// </summary>
+    private T ReadValue<T>(ActionParameterChangedEventArgs e) where T : class {
+      var value = e.NewValue as T;
+      if (value == null && e.NewValue != null) {
+        new InvalidCastException(
+          $"{GetType().Name} treats {DescribeValue(e.NewValue)} as null for property '{e.PropertyId}': expected {typeof(T).Name}.")
+          .LogException();
+      }
+      return value;
+    }
+
+
+    private static string DescribeValue(object value) {
+      if (value == null) {
+        return "null";
+      }
+      // Only simple values are written out. Other objects are described by their type alone.
+      var typeName = value.GetType().FullName;
+      return value is string || value is ValueType ? $"'{value}' ({typeName})" : typeName;
     }
     #endregion
   }
